When a download fails and retries remain, the request starts the next attempt in the same update. A server that is briefly unreachable can therefore use up every retry almost at once, and the asset fails although a short pause might have saved it. Let callers set, per request, how many seconds to wait before each retry. Requests that set nothing must keep retrying immediately.

When an attempt ends in error and retries are left, the present branch disposes the WWW object and calls StartDownload(true) straight away, which takes one off _numRetries. Nothing separates the failure from the next attempt. If the cause is a refused connection or a short network drop, each new attempt probably fails as quickly as the last, so the retries are spent within a few updates and give little protection against the transient faults they are meant for.

I want the wait to be a settable property on the request, in seconds, defaulting to zero. A constructor parameter is the other obvious route, but AssetManager already builds these requests with a name, a URL and a null callback, and a property leaves those calls alone. Sleeping is out of the question, since the request is polled and a sleep would block the caller. So the retry branch becomes a condition: the first update that sees the error records the time, and later updates compare the elapsed time with the delay. I use Time.realtimeSinceStartup because a paused or slowed game clock should not stretch a network wait.

Take a delay of 2 and an error first seen at 10.0 seconds, with retries left. Today the new attempt starts at 10.0. With the change, the update at 10.0 records the failure and does nothing more, one at 11.5 sees 1.5 elapsed and still waits, and the first at or after 12.0 disposes the failed object and starts again. With the default of 0, the elapsed time on the first update is 0, which is not less than 0, so the retry starts in that same update as it does now. A negative value behaves the same way.

During the wait I keep the failed WWW object rather than disposing it early. The error check reads from it on each update, so a null there would break polling, and as long as it reports its error the isDone branch is not reached. One consequence is that progress reports whatever the failed attempt reports until the retry begins. The waiting flag is cleared in StartDownload, so every attempt, first or retried, begins with a fresh wait of its own. _numRetries is still reduced only when a retry actually starts, so waiting costs no attempts. The delay is read on every check, which means changing it in the middle of a wait takes effect at the next update.

A test should pin down that an untouched request retries in the update that sees the error, that a positive delay holds the retry back until the time has passed, and that a second failure waits the full delay again instead of reusing the first timestamp. It should also confirm that a request with no retries left fails at once, without waiting, because the delay only guards the branch that retries.

@@ -30,8 +30,34 @@
 
 		public float progress { get { return _www == null ? 0f : _www.progress; } }
 
+		/// <summary>
+		/// Seconds to wait after a failed attempt before the next one starts.
+		/// Zero, the default, retries immediately.
+		/// </summary>
+		public float retryDelaySeconds { get; set; }
+
+		private bool _isWaitingToRetry;
+		private float _attemptFailedTime;
+
+		// Called on each update while the current attempt is in error and retries remain.
+		// The first call records when the failure was seen.
+		private bool IsRetryDue()
+		{
+			// Real time, so that a paused or scaled game clock does not stretch the wait.
+			var now = Time.realtimeSinceStartup;
+			if (!_isWaitingToRetry)
+			{
+				_isWaitingToRetry = true;
+				_attemptFailedTime = now;
+			}
+
+			return now - _attemptFailedTime >= retryDelaySeconds;
+		}
+
 		private void StartDownload(bool isRetry)
 		{
+			_isWaitingToRetry = false;
+
 			if (isRetry)
 			{
 				_numRetries--;
@@ -70,8 +96,9 @@
 						error = string.Format("WWWAssetRequest failed {0}<{1}>:{2}\n{3}", assetName, typeof(T).Name, _url, _www.error);
 						numBytesLoaded = 0;
 					}
-					else
+					else if (IsRetryDue())
 					{
+						// The failed WWW is kept until here, so its error is seen again while waiting.
 						CleanupWWW();
 						StartDownload(true);
 					}
